A bongah line knows its product's three units and the ratios between them, but the line itself can do nothing with them. If another unit is picked, the count and fee stay as typed, so two cartons at a carton price turn into two boxes at the same price.

We need a way to move a line to another of its product's units that keeps the same goods and the same money. It should say whether the move was possible and leave the line alone when it was not. Simply assigning the chosen unit must go on behaving as it does today.

The line carries everything needed to express a quantity in any of its product's units: `unit1`, `unit2` and `unit3` as ids, `RatioSecondTofirst` and `RatioThirdToSecond` as the steps between them, and `selectUnitBongah` as the current choice. All of these are plain auto-properties. Assigning a new `selectUnitBongah` changes the label and nothing else, so `DisplayCount` and `FeeAmount` silently take on a new meaning while their numbers stay put.

Take a product with `unit1` 5, `unit2` 8, `unit3` 0, `RatioSecondTofirst` 12 and `RatioThirdToSecond` 0, on a line with `DisplayCount` 2 and `FeeAmount` 120 in unit 5. Today, choosing unit 8 leaves 2 at 120. The recalculation multiplies those two and still gets a gross of 240, but the line now describes a twelfth of the goods. What I want is 24 at 10: the same goods and the same 240.

The direction of the ratios has to be right, and the names alone leave room for doubt. The unit entry window multiplies a quantity typed in the second unit by `RatioThirdToSecond`, and it uses 1 when that ratio is 0. So the third unit is the smallest, one second unit holds `RatioThirdToSecond` of it, and by the same reading one first unit holds `RatioSecondTofirst` second units. I infer that last step from the parallel naming; it is worth checking against a real product. I keep the rule that zero means 1, so that the line and the window agree.

From there I give each unit a size measured in the third unit: the product of both ratios for `unit1`, `RatioThirdToSecond` for `unit2`, and 1 for `unit3`. Moving between two units multiplies the count by the old size over the new one and the fee by the inverse. When a product has no third unit, whatever `RatioThirdToSecond` holds appears in both sizes and cancels out, so two-unit products need no separate path. In the example the sizes are 12 and 1, giving 2 × 12 / 1 = 24 and 120 × 1 / 12 = 10.

The tempting alternative is to put the conversion in the setter of `selectUnitBongah`. I decide against it. Code that fills a line, such as the report side building a `csBongahDetail`, may assign the unit before or after the count and the ratios, and a converting setter would make the result depend on that order. An explicit `SwitchUnit` leaves every existing assignment as it is. The price is that a screen must call it while the old unit is still selected, because a selection bound straight to the property has already lost the unit to convert from. I state that on the property.

Some moves cannot be made. With no unit selected, nothing says what `DisplayCount` is counted in. A chosen unit may not belong to the product, and an id of 0 must not match an empty `unit2` or `unit3`; the entry window likewise treats those two as present only above 0. A negative size makes no sense either. In all these cases `SwitchUnit` returns false before it writes anything, which lets a screen put its old selection back without catching an exception.

Because count and fee move inversely, the gross holds, and with it the discount, tax, dues and total already on the line. I therefore leave those amounts alone and do not trigger a recalculation. `Count` stays untouched as well: the recalculation works from `DisplayCount`, and I probably should not guess here which unit `Count` is kept in.

Decimal division limits how exact this is. Going the other way, 5 of unit 8 at 10 becomes 5 / 12, about 0.4167, at 120, and a later recalculation can give a gross a hair over 50. I multiply before dividing so that whole results stay whole, and I do not round, since rounding the count here would change the goods. The ratios are `float`, and `Convert.ToDecimal` brings them over at about seven significant digits, so 0.1 arrives as 0.1 without binary noise. Whether saving trims the fee to fewer places still has to be checked before a screen relies on this.

A test should pin the 2 at 120 to 24 at 10 example and the way back, a three-unit product moving from first to third with both ratios set, and a ratio of 0 acting as 1. It should also confirm that a null choice, a foreign id, an id of 0 and a line with no current unit each return false with count, fee and selection unchanged, and that a plain assignment to `selectUnitBongah` still converts nothing.

@@ -2,6 +2,7 @@
  * Holds one editable line of a bongah screen: product, store, unit and date choices, count and
  * fee, and the discount, tax and dues each as a percent and an amount. The other part of this
  * partial class, CalcForFactor, keeps those pairs and the totals in step after an edit.
+ * SwitchUnit restates the count and fee in another of the product's units.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// TotalAmount becomes 98.1 with no dues.
         /// </summary>
         public decimal DisplayCount { get; set; }
+        /// <summary>
+        /// The fee for one of the unit DisplayCount is counted in; SwitchUnit converts both.
+        /// </summary>
         public decimal FeeAmount { get; set; }
         public decimal? GrossAmount { get; set; }
         public List<csSelectDate> lstDateBongah { get; set; }
@@ -42,10 +46,18 @@
         public string ProductName { get; set; }
         public string ProductShortName { get; set; }
         public int? ProductType { get; set; }
+        /// <summary>
+        /// How many of unit2 one unit1 holds; RatioThirdToSecond is the same for unit3 in unit2. A
+        /// ratio of 0 counts as 1.
+        /// </summary>
         public float RatioSecondTofirst { get; set; }
         public float RatioThirdToSecond { get; set; }
         public SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.csSelectDate selectDateBongah { get; set; }
         public SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.StoreProduct SelectedStore { get; set; }
+        /// <summary>
+        /// Setting this converts nothing. To keep the goods and the money the same, call SwitchUnit
+        /// while the old unit is still selected.
+        /// </summary>
         public SharedDLL.Model.Bongah.ReportBongah.csBongahDetail.csSelectUnit selectUnitBongah { get; set; }
         public string selectUnitDefault { get; set; }
         public string Status { get; set; }
@@ -60,6 +72,40 @@
         public int unit1 { get; set; }
         public int unit2 { get; set; }
         public int unit3 { get; set; }
+        /// <summary>
+        /// Selects another unit of the product and restates DisplayCount and FeeAmount in it, so
+        /// that their product, and with it every amount of the line, still holds. Example: 2 at 120
+        /// becomes 24 at 10 when the old unit holds 12 of the new. Returns false and changes
+        /// nothing when either unit is missing or is not one of the product's units.
+        /// </summary>
+        public bool SwitchUnit(csSelectUnit unit)
+        {
+            if (unit == null || selectUnitBongah == null)
+                return false;
+            decimal oldSize = GetUnitSize(selectUnitBongah.idUnit);
+            decimal newSize = GetUnitSize(unit.idUnit);
+            if (oldSize <= 0 || newSize <= 0)
+                return false;
+            DisplayCount = DisplayCount * oldSize / newSize;
+            FeeAmount = FeeAmount * newSize / oldSize;
+            selectUnitBongah = unit;
+            return true;
+        }
+        /// <summary>
+        /// The size of a unit measured in unit3, or 0 when the product does not have that unit.
+        /// </summary>
+        private decimal GetUnitSize(int idUnit)
+        {
+            if (idUnit <= 0)
+                return 0;
+            decimal secondToFirst = RatioSecondTofirst == 0 ? 1 : Convert.ToDecimal(RatioSecondTofirst);
+            decimal thirdToSecond = RatioThirdToSecond == 0 ? 1 : Convert.ToDecimal(RatioThirdToSecond);
+            if (idUnit == unit1)
+                return secondToFirst * thirdToSecond;
+            if (idUnit == unit2)
+                return thirdToSecond;
+            return idUnit == unit3 ? 1 : 0;
+        }
         public class StoreProduct
         {
             public int Count { get; set; }
